Every script-emitting control in these tests appears once per page, and the checks only ask whether a script or resource is present. A page can carry several help boxes, messages or help items, and pages post back. Nothing would catch a shared function declared twice, a resource referenced twice, or the unload check doubled after a postback. A ValueSelector postback that changes nothing also never checks whether Changed fires again. The tests should put repeated controls on the pages and pin that shared script appears exactly once. They should also show that unchanged postbacks do not re-raise Changed.

The tests here build pages in WebHost and assert on the markup. For client script they mostly use Assert.Contains on the HTML, or Assert.Contains on the list Served returns, with a predicate built from Begins. A Contains check passes whether a script block or a resource reference appears once or five times. Controls like HelpBox, LabelHelpBox, Dialog, MessageControl and FormItemHelp are meant to be dropped onto a page many times. The script they share is meant to be written once per page while each instance adds only its own markup and startup call. That property is the controls' own job, and right now no test states it.

Take the first test. It adds one HelpBox and one LabelHelpBox, then asserts "function toglehelpbox(helpBoxId) " and "function toglehelpbox(helpBoxId, formFieldId) " with Contains. Suppose HelpBox registered its toggle function under a per-instance key. With a second box the markup would hold the declaration twice, and Contains would still pass. The only safeguard is that the page happens to hold a single box. The same goes for Dialog.js. The test already has two Dialogs, one named dlg and one inside the UserControl as uc_dlg. Still, `Assert.Contains(served, b => Begins(b, "Dialog.js"))` accepts two references as readily as one.

I want a count, not a presence test. Two kinds of things need counting. The first is literal text in the markup, such as a function declaration or a variable initialisation. The second is resource bodies returned by Served. For the second, the list Served returns is already enough: `served.Count(b => Begins(b, "Dialog.js"))` counts the references whose served body starts with that embedded file. The file already imports System.Linq and uses Take and SequenceEqual. For the first kind I need a small helper next to Begins. It will count non-overlapping literal occurrences of a string in the markup, using Regex.Matches over Regex.Escape of the text, so quotes, parentheses and dollar signs in the searched text are taken literally. I considered splitting on the text or looping with IndexOf. Regex is already the file's tool for reading markup, and escaping keeps the call sites plain strings.

In the first test I add a second HelpBox, hb2, and a second LabelHelpBox, lhb2, which targets a new TextBox with ID title. I assert the toggle link and the label of each new control, built like the existing ones: `toglehelpbox('hb2_cnt')`, and `<label for="title">Title` followed by U+00A0 and `toglehelpbox('lhb2_cnt', 'title')`. Then I require each toggle function declaration to occur exactly once. Against a correct control the helper gives 1 for each. Against per-instance registration it would give 2, and the test fails where Contains would not. The two served checks become `Assert.Equal(1, served.Count(...))` for common.js and Dialog.js. That is strictly stronger than Contains, because a count of one implies presence. The new HelpBox goes in right after its first counterpart, the new LabelHelpBox goes in after the TextBox name, and the TextBox name stays where it was. The existing assertions about hb, lhb and the dialogs still hold: the new ids hb2, lhb2 and title do not match their literal text.

The MessageControl test gets a second message, msg2, also in Error mode, with its text set only when the request is not a postback, like the first. The assertions require its div with class error and the same background, and its own `FadeFromYellow('msg2', 255, 0, 0)` timeout. Each message therefore starts its own fade. `Served(r.Html).Count(b => Begins(b, "fadeFromYellow.js"))` must be 1. Served still swallows the 404 answers for the two non-embedded library names, and only successful bodies are counted. After the postback I assert that msg2 is gone too. The existing `DoesNotContain("id=\"msg\"")` is not affected by msg2, because the closing quote follows msg directly. The opening comment says both requests create "the two controls". With the new one there are three, so that comment changes to match.

MonitorChanges is a different kind of repetition. The registration calls run on Load for every request, and the test posts back once. On the postback I require "var unsavedChanges" exactly once, "window.onbeforeunload = confirmC;" exactly once, and one served monitorChanges.js. This catches a registration that appends instead of replacing. The existing check for `var unsavedChanges = true;` stays and still proves the value flips.

For FormItemHelp I add a second item, fih2, with "More help". The telerik_help.js tag is referenced by a fixed application path and not through a handler. ClientScript's resource de-duplication therefore does not cover it, which is where a double reference is most likely. The Contains on that tag becomes an exact count of 1. I also assert that the second item's text div `txt_fih2` holds "More help". Its img must use the same image URL captured from the first item, `help.Groups[1].Value`, with `onClick="return escape('txt_fih2')"`. That shows both items share the resource and differ only in their ids.

In the ValueSelector test the last postback sends the mode "selectSpecificItems" and leaves the hidden field as rendered. It checks that the values 3 and 7 and selectedMode 1 survive, but it never looks at changed. After the previous postback changed is 2, one count each for the mode and the hidden field. If Changed were raised again whenever a postback carries data, changed would read 3 or 4 there and nothing would notice. I add `Assert.Equal(2, changed)` after that postback and mend the comment so it says no Changed is raised. I also require exactly one `$create(TelerikCmsWebUI.ValueSelector, {` in that postback's markup, which is the ValueSelector counterpart of the repeated-request checks for MonitorChanges.

I leave the file-links test alone. Its `Assert.Equal(2, served.Count)` already pins the head to exactly two handler references. Adding duplicate JsFileLinks would change what that count means and add nothing about the controls this work targets.

Some edge cases for the helper and the counts. Occurrences counts non-overlapping matches. None of the searched texts can overlap itself, so that makes no difference here. The two toggle declarations are distinct strings: one has ") " after helpBoxId and the other has ", ". Counting one therefore never counts the other, and each count of 1 means exactly what it says. Begins compares a prefix. A body for Dialog.js could only be counted as common.js if it began with all of common.js's bytes, which two different scripts do not. On a List, the Count call with a predicate binds to the LINQ extension, not the property, so no cast is needed.

Under the present lines, a page with two help boxes that each declared `function toglehelpbox(helpBoxId) ` would satisfy the test, since Contains finds the text. Under the new lines Occurrences returns 2, Assert.Equal(1, 2) fails, and the message names both numbers. Similarly, a third ValueSelector postback that re-raised Changed would leave changed at 3. Today that goes unchecked; with the new assertion it fails against the expected 2.

None of the existing checks is dropped or loosened. Every Contains that turns into a count becomes a stricter form of the same claim. The new controls only add markup with ids that the old literal assertions cannot match. Each test still rebuilds the same control tree for its postbacks, because the new controls are created inside the shared builders.

@@ -42,9 +42,18 @@
                     label.Controls.Add(new LiteralControl("Label help"));
                     Dialog dialog = new Dialog { ID = "dlg", Text = "Title" };
                     dialog.Controls.Add(new LiteralControl("Dialog body"));
+                    // A second HelpBox and a second LabelHelpBox share the toggle functions of the
+                    // first ones, so each function must still be declared only once.
+                    HelpBox box2 = new HelpBox { ID = "hb2" };
+                    box2.Controls.Add(new LiteralControl("More help"));
+                    LabelHelpBox label2 = new LabelHelpBox { ID = "lhb2", Text = "Title", TargetID = "title" };
+                    label2.Controls.Add(new LiteralControl("Title help"));
                     p.Form.Controls.Add(box);
+                    p.Form.Controls.Add(box2);
                     p.Form.Controls.Add(label);
                     p.Form.Controls.Add(new TextBox { ID = "name" });
+                    p.Form.Controls.Add(label2);
+                    p.Form.Controls.Add(new TextBox { ID = "title" });
                     p.Form.Controls.Add(dialog);
                     // The UserControl is a naming container, so this second Dialog with the same
                     // ID "dlg" gets the client id uc_dlg and does not clash with the first; both
@@ -66,12 +75,19 @@
                 Assert.Matches("<div id=\"dlg\" class=\"Dialog\" style=\"display:none;position:absolute;\">\\s*<div class=\"DialogTitle\">\\s*Title\\s*</div><div>\\s*Dialog body", html);
                 Assert.Contains("DialogManager.GetInstance().AddDialog(new DialogWindow('dlg'));", html);
                 Assert.Contains("DialogManager.GetInstance().AddDialog(new DialogWindow('uc_dlg'));", html);
+                Assert.Contains("<a id=\"hb2\" href=\"javascript:toglehelpbox('hb2_cnt')\"", html);
+                Assert.Contains("<label for=\"title\">Title\u00a0<a id=\"lhb2\" href=\"#\" onclick=\"toglehelpbox('lhb2_cnt', 'title'); return false;\"", html);
+                // Both toggle functions are shared by all boxes on the page: each is declared once.
+                Assert.Equal(1, Occurrences(html, "function toglehelpbox(helpBoxId) "));
+                Assert.Equal(1, Occurrences(html, "function toglehelpbox(helpBoxId, formFieldId) "));
 
                 // Served gets the raw markup, not the decoded copy, because it decodes each URL
                 // itself before requesting it.
                 List<byte[]> served = Served(r.Html);
-                Assert.Contains(served, b => Begins(b, "common.js"));
-                Assert.Contains(served, b => Begins(b, "Dialog.js"));
+                // Several controls here need the same scripts and both dialogs need Dialog.js,
+                // but the page references each resource once.
+                Assert.Equal(1, served.Count(b => Begins(b, "common.js")));
+                Assert.Equal(1, served.Count(b => Begins(b, "Dialog.js")));
             });
         }
 
@@ -81,20 +97,23 @@
             WebHost.Test(() =>
             {
                 // One builder serves both the GET and the postback, so both requests create the
-                // two controls with the same IDs in the same order.
+                // three controls with the same IDs in the same order.
                 Action<TestPage> build = p =>
                 {
                     MessageControl empty = new MessageControl { ID = "empty" };
                     MessageControl message = new MessageControl { ID = "msg", Mode = MessageMode.Error };
+                    MessageControl second = new MessageControl { ID = "msg2", Mode = MessageMode.Error };
                     p.Form.Controls.Add(empty);
                     p.Form.Controls.Add(message);
-                    // The text is set only on the first request; the postback leaves it unset,
+                    p.Form.Controls.Add(second);
+                    // The texts are set only on the first request; the postback leaves them unset,
                     // which is what the later assertions check.
                     p.Loaded += (s, e) =>
                     {
                         if (!p.IsPostBack)
                         {
                             message.Message = "Failed";
+                            second.Message = "Also failed";
                         }
                     };
                 };
@@ -106,10 +125,15 @@
                 Assert.DoesNotContain("id=\"empty\"", r.Html);
                 Assert.Contains("setTimeout(\"FadeFromYellow('msg', 255, 0, 0)\", 750);", r.Html);
                 Assert.Contains(Served(r.Html), b => Begins(b, "fadeFromYellow.js"));
+                // Each message starts its own fade, but the fade script is referenced once.
+                Assert.Matches("<div id=\"msg2\" class=\"error\" style=\"background: #770000\">\\s*<span[^>]*>Also failed</span>", r.Html);
+                Assert.Contains("setTimeout(\"FadeFromYellow('msg2', 255, 0, 0)\", 750);", r.Html);
+                Assert.Equal(1, Served(r.Html).Count(b => Begins(b, "fadeFromYellow.js")));
 
                 // The message is not kept across a postback: with no text set again the control hides.
                 Response post = WebHost.Post(new TestPage(build), r, null);
                 Assert.DoesNotContain("id=\"msg\"", post.Html);
+                Assert.DoesNotContain("id=\"msg2\"", post.Html);
                 Assert.DoesNotContain("FadeFromYellow(", post.Html);
             });
         }
@@ -146,6 +170,11 @@
                 // After a postback the page starts with unsaved changes.
                 Response post = WebHost.Post(new TestPage(build), r, null);
                 Assert.Contains("var unsavedChanges = true;", post.Html);
+                // The scripts are registered again on every request, yet the postback markup still
+                // holds a single copy of each.
+                Assert.Equal(1, Occurrences(post.Html, "var unsavedChanges"));
+                Assert.Equal(1, Occurrences(post.Html, "window.onbeforeunload = confirmC;"));
+                Assert.Equal(1, Served(post.Html).Count(b => Begins(b, "monitorChanges.js")));
 
                 // A locked page always asks, and a posting control with an AJAX call also clears callAjaxFunc.
                 Response locked = WebHost.Get(new TestPage(p => p.Loaded += (s, e) =>
@@ -165,6 +194,7 @@
                 Response r = WebHost.Get(new TestPage(p =>
                 {
                     p.Form.Controls.Add(new FormItemHelp { ID = "fih", Text = "Item help", ItemFireMode = FormItemHelp.FireMode.OnClick });
+                    p.Form.Controls.Add(new FormItemHelp { ID = "fih2", Text = "More help", ItemFireMode = FormItemHelp.FireMode.OnClick });
                     p.Form.Controls.Add(new LabelToolTip { ID = "tt", ToolTipTitle = "Tip title", ToolTipText = "Tip text" });
                 }));
                 string html = HttpUtility.HtmlDecode(r.Html);
@@ -179,8 +209,11 @@
                 Assert.Equal(Embedded("Images.Help.gif"), image.Body);
                 Assert.Equal("image/gif", image.ContentType);
                 // telerik_help.js is referenced by a fixed application path, not through a
-                // resource handler.
-                Assert.Contains("<script type=\"text/javascript\" src=\"/RadControls/UtilControls/telerik_help.js\"></script>", html);
+                // resource handler, and both help items share a single tag.
+                Assert.Equal(1, Occurrences(html, "<script type=\"text/javascript\" src=\"/RadControls/UtilControls/telerik_help.js\"></script>"));
+                // The second item uses the same image URL and only its own ids differ.
+                Assert.Contains("src=\"" + help.Groups[1].Value + "\" onClick=\"return escape('txt_fih2')\"", html);
+                Assert.Matches("<div id=\"txt_fih2\" class=\"inv\">\\s*More help\\s*</div>", html);
 
                 Assert.Contains("<a id=\"tt_helpLink\" href=\"#\" onclick=\"return false;\"", html);
                 Assert.Contains("Tip title", html);
@@ -287,10 +320,13 @@
                 Assert.Contains("\"selectedMode\":1", post.Html);
                 Assert.Matches("id=\"vs_ctl00_ctl00_selectSpecificItems\"[^>]*checked=\"checked\"", post.Html);
 
-                // A postback that leaves the hidden field as rendered keeps the values.
+                // A postback that leaves the hidden field as rendered keeps the values, and since
+                // neither the mode nor the field differs, Changed is not raised again.
                 post = WebHost.Post(new TestPage(build), post, new NameValueCollection { { "vs$ctl00$ctl00$mode", "selectSpecificItems" } });
                 Assert.Equal(new[] { 3, 7 }, selected);
+                Assert.Equal(2, changed);
                 Assert.Contains("\"selectedMode\":1", post.Html);
+                Assert.Equal(1, Occurrences(post.Html, "$create(TelerikCmsWebUI.ValueSelector, {"));
             });
         }
 
@@ -322,6 +358,15 @@
         }
 
         /// <summary>
+        /// How many times the text occurs in the markup, counting matches that do not overlap.
+        /// </summary>
+        private static int Occurrences(string html, string text)
+        {
+            // The text is escaped, so it is searched for literally and not as a pattern.
+            return Regex.Matches(html, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
         /// What the WebResource.axd and ScriptResource.axd handlers answer for each such URL in the markup.
         /// </summary>
         private static List<byte[]> Served(string html)
